ButtonReceiver is meant to publish a "see also" button only when both its label and its base64 image decode, but several bad inputs get through or break it. A label that is a number or null becomes a null Text on a button that is still announced. Image bytes that do not load as an image still give a published button with an unusable texture. Image text that is not valid base64 throws out of the native callback. A malformed payload should be logged and dropped, leaving SeeAlsoButton unchanged and ButtonLoaded silent. A well-formed payload should behave as it does today.

ButtonReceiver is the string callback the native side uses to deliver the "see also" button. It deserializes the payload with MiniJSON, reads the "text" and "image" entries, builds a RenvanexButton, stores it in the static SeeAlsoButton and raises ButtonLoaded. The comments around it promise a simple rule: a missing field returns before SeeAlsoButton changes, so ButtonLoaded fires only for buttons with both fields. Subscribers to ButtonLoaded probably read SeeAlsoButton.Text and SeeAlsoButton.Texture straight away and draw them, so that rule is what keeps the UI from showing a broken button.

The rule only covers a missing key. TryGetValue succeeds whenever the key is present, whatever its value. For the label, the code does `buttonText as string`. A JSON number, boolean, object or null turns into a null Text, and the method carries on as if the label were fine. That button is published and announced with no label.

The image path is weaker. `imageBase64 as string` gives null for any value that is not a JSON string, and Convert.FromBase64String(null) throws ArgumentNullException. A string that is not valid base64 makes it throw FormatException, which the existing comment admits. Either exception escapes ButtonReceiver. This is a message callback from the native layer, so the exception probably ends up as an unhandled error in the log instead of the tidy "ButtonImage Parse Error" or "ButtonImage Load Error" lines the method uses everywhere else.

The quietest problem is the LoadImage failure. The code creates a 1x1 ARGB32 texture first, then decodes. If LoadImage returns false, it logs "ButtonImage Load Error" but still assigns the texture to resultButton.Texture, stores the button and raises ButtonLoaded. A comment even notes that the button can hold an unloaded texture. The `imageBytes != null` test is dead, because FromBase64String never returns null. So a payload whose image field is valid base64 but not a PNG or JPEG produces a button that looks loaded and holds no real image.

Some concrete payloads. With {"text":"See also","image":""}, FromBase64String("") returns an empty array. LoadImage on zero bytes returns false, the error is logged, and a button with text "See also" and a texture with no decoded image is published while ButtonLoaded fires. With {"text":"See also","image":"AAAA"}, the base64 is valid and decodes to three zero bytes, which are not an image. The outcome is the same: a published, broken button. With {"text":42,"image":<valid png>}, the texture loads but Text is null and ButtonLoaded still fires. With {"text":"See also","image":"not base64!"}, FromBase64String throws FormatException out of the callback.

After the fix, all four payloads are rejected. Each logs one of the existing messages, leaves SeeAlsoButton as it was and raises nothing. A well-formed payload behaves as it does today. A payload with text "See also" and a valid three-pixel-high PNG still yields a button with that text and a texture of height 3, which is what the existing tests expect.

For the label, I require `buttonText is string` next to the TryGetValue call and cast only after that check. A missing key and a key with the wrong type then share the existing else branch and its "ButtonText Parse Error" message. I don't add a new message, because callers and log readers already know that one, and the distinction between "absent" and "wrong type" isn't worth a new string. An empty string label is still a string, so I accept it. The native side may well send an empty label for an image-only button, and rejecting it would change behaviour for input that is valid today.

For the image, the same type check comes before any decoding, so a non-string value goes to the "ButtonImage Parse Error" branch instead of throwing ArgumentNullException. I move the decoding into a small private static helper that returns a loaded texture or null. The helper is there to keep one clear place for the two decode failures. It wraps FromBase64String in a try/catch for FormatException only. I don't want a blanket catch, because that would also hide Unity errors unrelated to bad input. The helper creates the texture only after the bytes exist, so a base64 failure allocates nothing. If the byte array is empty or LoadImage returns false, it destroys the texture it just created and returns null. Both failures log the existing "ButtonImage Load Error" text.

Destroying that texture matters. Texture2D is a native Unity object, and a texture that nothing references is not freed until assets are unloaded. Today every rejected image would leak one texture, so if the native side retries the same bad payload, they would pile up. Destroy is the inherited static Object.Destroy, so the static helper can call it directly as the file already calls it for the duplicate GameObject in Awake. Destroy is deferred, but nothing else has seen the texture, so that is harmless.

The empty-array check is belt and braces. LoadImage should already return false for zero bytes, but checking Length first makes the rejection explicit and avoids relying on how Unity handles an empty buffer. Dropping the old `imageBytes != null` test is safe because FromBase64String either returns an array or throws.

I considered two other approaches. One is to keep assigning the texture after a failed load, as the comment describes, and let subscribers check it. That pushes the validation onto every consumer, and the texture after a failed LoadImage is not reliably distinguishable from a real one by size alone. The other is to keep the last good button and overwrite only its text when the image fails. That would pair a new label with an old image, which is worse than no update. Rejecting the whole payload matches the all-or-nothing promise the comments already make. I'm also not touching the previous SeeAlsoButton's texture when a new button arrives. A UI may still be drawing it, and freeing it belongs to a separate decision.

Several comments become false and need rewriting. The RenvanexButton summary should say the button is filled only when both parts decode. The note on the text else branch should say "missing or invalid". The comment claiming the button can hold an unloaded texture goes away along with that behaviour. The FormatException comment changes from a warning into a description of the catch. The ButtonReceiver header comment should state that the fields must be JSON strings. ButtonLoaded and SeeAlsoButton should carry short comments saying the event fires only after a fully decoded button is stored, because that is the contract subscribers depend on. SeeAlsoButton stays a public static field with the same type, so a test that sets it to null and asserts on it still compiles and behaves the same.

The tests should pin the new boundaries. They should send a payload with a numeric "text", one with a null "image", one with "image" set to "not base64!", one with an empty image string, and one with valid base64 that is not an image such as "AAAA". For each, they should assert that SeeAlsoButton stays null after being reset and that the ButtonLoaded handler is never called. No exception should escape ButtonReceiver for any of them. The existing positive case, with text "See also" and texture height 3, should keep passing unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds a decoded button, filled by ButtonReceiver: a texture from the base64 image and its
-    /// label.
+    /// label. ButtonReceiver publishes one only when the label is a string and the image decodes
+    /// into a loaded texture.
     /// </summary>
     public class RenvanexButton
     {
@@ -32,6 +33,9 @@
         /// </summary>
         public static event Action AdClosed = delegate { };
         public static event Action AdLeftApplication = delegate { };
+        /// <summary>
+        /// Raised only after SeeAlsoButton holds a button whose label and texture both decoded.
+        /// </summary>
         public static event Action ButtonLoaded = delegate { };
         public bool isAdReady
         {
@@ -44,6 +48,9 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The last fully decoded button; a malformed payload leaves it unchanged.
+        /// </summary>
         public static RenvanexButton SeeAlsoButton;
         public static event Action PushReceived = delegate { };
         static DordevelAds instance = null;
@@ -110,7 +117,8 @@
         public void ButtonReceiver(string buttonData)
         {
             // Expects a JSON object with string fields "text" and "image" (base64); input that
-            // does not decode to an object stops here.
+            // does not decode to an object stops here. Fields of any other JSON type, and images
+            // that do not decode, are rejected below without touching SeeAlsoButton.
             Dictionary<string, object> deserializedButton = Json.Deserialize(buttonData) as Dictionary<string, object>;
             if (deserializedButton == null)
             {
@@ -120,30 +128,29 @@
             RenvanexButton resultButton = new RenvanexButton();
 
             object buttonText = string.Empty;
-            if (deserializedButton.TryGetValue("text", out buttonText))
-            {
-                resultButton.Text = buttonText as string;
+            // The label must be a JSON string; a number, object or null would otherwise leave
+            // Text null on a button reported as loaded.
+            if (deserializedButton.TryGetValue("text", out buttonText) && buttonText is string)
+            {
+                resultButton.Text = (string)buttonText;
             }
             else
             {
                 Debug.LogError("ButtonText Parse Error");
-                // A missing field returns before SeeAlsoButton changes, so ButtonLoaded fires only
-                // for buttons with both fields.
+                // A missing or invalid field returns before SeeAlsoButton changes, so ButtonLoaded
+                // fires only for buttons with both fields.
                 return;
             }
             object imageBase64 = string.Empty;
-            if (deserializedButton.TryGetValue("image", out imageBase64))
-            {
-                // LoadImage resizes this 1x1 texture to the decoded image's size.
-                Texture2D result = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                // Text that is not valid base64 makes FromBase64String throw a FormatException.
-                byte[] imageBytes = System.Convert.FromBase64String(imageBase64 as string);
-                if (imageBytes != null && !result.LoadImage(imageBytes))
-                {
-                    Debug.LogError("ButtonImage Load Error");
-                }
-                // Assigned even when LoadImage fails, so the button can hold an unloaded texture.
-                resultButton.Texture = result;
+            if (deserializedButton.TryGetValue("image", out imageBase64) && imageBase64 is string)
+            {
+                Texture2D buttonTexture = DecodeButtonImage((string)imageBase64);
+                if (buttonTexture == null)
+                {
+                    // The image did not decode, so the button is dropped as a whole.
+                    return;
+                }
+                resultButton.Texture = buttonTexture;
             }
             else
             {
@@ -152,6 +159,35 @@
             }
             SeeAlsoButton = resultButton;
             ButtonLoaded();
+        }
+
+        /// <summary>
+        /// Decodes base64 image text into a loaded texture, or returns null after logging when the
+        /// text is not valid base64 or the bytes are not an image.
+        /// </summary>
+        static Texture2D DecodeButtonImage(string imageBase64)
+        {
+            byte[] imageBytes;
+            try
+            {
+                // Text that is not valid base64 makes FromBase64String throw a FormatException.
+                imageBytes = System.Convert.FromBase64String(imageBase64);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError("ButtonImage Load Error");
+                return null;
+            }
+            // LoadImage resizes this 1x1 texture to the decoded image's size.
+            Texture2D result = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            if (imageBytes.Length == 0 || !result.LoadImage(imageBytes))
+            {
+                Debug.LogError("ButtonImage Load Error");
+                // Nothing else holds this texture, so it is released instead of leaking.
+                Destroy(result);
+                return null;
+            }
+            return result;
         }
 
         public void PushReceiver(string message)
